Five of the cached entity sets, from EMCustomStyleForGridCell to EMSysModuleExtendConfig, have no member in DataCacheEntityType. Code that receives an entity type as text at run time and parses it into that enum therefore cannot select them for a refresh, although the cache exposes them like every other set. Make it possible to refresh any cached set from its entity class name, including these five. Names are case-sensitive, and a name that belongs to no cached set must be rejected with an ArgumentException. Existing IDataCache implementations and callers must keep compiling and working unchanged.

The cache contract offers Refresh<T>, and the only thing that selects the set is the type argument. That works when the type is fixed at compile time. It does not help code that holds a string, because a string cannot be used as a type argument without something that maps the one to the other.

The mapping that exists for names is DataCacheEntityType, and the comments state its limit plainly. The first 22 properties, down to EMModuleDVConfigManageCenter, match its members, while EMCustomStyleForGridCell and the four properties after it have none. A name parsed into that enum can reach the first group and never the second. So the cause is a name list that is shorter than the set of properties, and nothing in the contract makes up for it.

This matters because the five are ordinary cached sets with the same kind of read-only property as the rest. If a row behind EMCustomStyleForGridCell changes and the signal to refresh arrives as a type name, the caller has no direct route to that one set. It is left with reloading everything or with writing its own special case next to the enum.

The most obvious place for a fix is a new method on IDataCache, but I don't want that. ServerDataCache implements the interface, so another member would stop it compiling until it gained a body too, and any other implementer would suffer the same. A small static class beside the interface avoids this. It takes an IDataCache and a name and calls the Refresh<T> that every implementation already has, so DataCacheFactory can go on handing out its cache as an IDataCache exactly as it does now.

Extending the enum is the other candidate. That would close the gap for callers that parse names, but the enum's values may be stored or switched on elsewhere, and a new member with no matching branch in such a switch would only move the fault. Reflection over the property names is also possible, by closing the generic method at run time. I prefer a plain switch, because the compiler then checks every entity class and its constraint, and a failed refresh reaches the caller as itself and not wrapped in an invocation exception.

I cover all 27 names and not only the missing five. A helper that knew five would force each caller to try the enum first and then fall back, which is the very split that causes the trouble. Since each property carries the name of its entity class, the accepted text is simply that name, and there is no second vocabulary to learn.

Take the name "EMCustomStyleForGridCell". Today, parsing it into DataCacheEntityType fails with an ArgumentException because no such member exists, and no refresh happens. With the new method the same text leads to one call of Refresh<MinoLix.EMData.EMCustomStyleForGridCell> on the cache passed in. The name "SysModuleList" parses today, and through the new method it goes straight to Refresh<MinoLix.EMData.SysModuleList>.

Unknown names need a clear answer. Doing nothing would leave stale metadata in place with no sign of it, so the default branch throws an ArgumentException that quotes the name. That is also the exception type a failed enum parse gives, so handling written for that case carries over. The match is exact, so "sysmodulelist" is refused with the text "No cached entity set is named 'sysmodulelist'." A null name falls into the same branch. Numeric text, which an enum parse would accept, is refused here because it is not a class name.

The comments have to follow. The header should say that there is a way in by name, the note on Refresh<T> should point to it, and the remark about the five properties should no longer read as though their names were useless everywhere. The list of names is kept by hand, so the comment that opens the properties should tell whoever adds a set to add its name as well. That is the price of the switch, and I accept it because sets are added rarely and the reminder sits where the work is done. One thing still has to be checked: ServerDataCache probably treats the five types in Refresh<T> like the others, but the helper relies on that and cannot repair it.

A test should use a recording IDataCache that notes the type argument of each Refresh<T> call. For every property of the interface it should pass the property name and expect exactly one call with the entity class of that name. Driven from the property list, it also fails when someone adds a set and forgets the switch. Two further cases should pin down that an unknown name and a wrongly cased one both throw ArgumentException and leave the cache untouched.

@@ -2,7 +2,8 @@
  * Declares the metadata cache as load operations plus one read-only EntitySet property per cached
  * entity class of MinoLix.EMData. LoadAll works on the whole cache. Load<T> and Refresh<T> each
  * work on a single entity type, chosen only by their type argument. Callers then read the loaded
- * sets through the properties.
+ * sets through the properties. DataCacheNamedRefresh takes the name of the entity class as text and
+ * calls the matching Refresh<T>, for callers that know the type only at run time.
  */
 namespace MinoLix.DataCache
 {
@@ -20,7 +21,8 @@
         /// <summary>
         /// T must derive from Entity&lt;T&gt; with itself as the type argument and have a public
         /// parameterless constructor, so only entity classes such as MinoLix.EMData.SysModuleList
-        /// can be passed.
+        /// can be passed. A caller that has only the name of the class uses
+        /// <see cref="DataCacheNamedRefresh"/>.
         /// </summary>
         void Refresh<T>() where T : Mirono.DEO.Typed.Entity<T>, new();
 
@@ -33,7 +35,8 @@
         /// <summary>
         /// Each property is typed by the entity class of the same name, and the first 22, down to
         /// EMModuleDVConfigManageCenter, have the names and order of the members of
-        /// DataCacheEntityType.
+        /// DataCacheEntityType. A property added here also needs its name in
+        /// DataCacheNamedRefresh.
         /// </summary>
         Mirono.DEO.Typed.EntitySet<MinoLix.EMData.SysModuleList> SysModuleList { get; }
 
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// This property and the four after it have no member in DataCacheEntityType, so a type
-        /// name parsed into that enum cannot name them.
+        /// name parsed into that enum cannot name them. DataCacheNamedRefresh accepts their names
+        /// like all the others.
         /// </summary>
         Mirono.DEO.Typed.EntitySet<MinoLix.EMData.EMCustomStyleForGridCell> EMCustomStyleForGridCell { get; }
 
@@ -93,4 +97,51 @@
 
         Mirono.DEO.Typed.EntitySet<MinoLix.EMData.EMSysModuleExtendConfig> EMSysModuleExtendConfig { get; }
     }
+
+    /// <summary>
+    /// Refreshes one entity set of a cache, chosen by the name of its entity class.
+    /// </summary>
+    public static class DataCacheNamedRefresh
+    {
+        /// <summary>
+        /// The name is the class name without namespace, which is also the name of the IDataCache
+        /// property, and its case counts. Every set of IDataCache can be named.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No cached entity set has that name.</exception>
+        public static void Refresh(IDataCache cache, string entityTypeName)
+        {
+            switch (entityTypeName)
+            {
+                case "SysModuleList": cache.Refresh<MinoLix.EMData.SysModuleList>(); break;
+                case "EMSysModuleDetailConfig": cache.Refresh<MinoLix.EMData.EMSysModuleDetailConfig>(); break;
+                case "FormInputUIControl": cache.Refresh<MinoLix.EMData.FormInputUIControl>(); break;
+                case "FormDetailGridUIControl": cache.Refresh<MinoLix.EMData.FormDetailGridUIControl>(); break;
+                case "FormDispUIControl": cache.Refresh<MinoLix.EMData.FormDispUIControl>(); break;
+                case "EMModuleCiteFieldMapConfig": cache.Refresh<MinoLix.EMData.EMModuleCiteFieldMapConfig>(); break;
+                case "EMImportDataConfig": cache.Refresh<MinoLix.EMData.EMImportDataConfig>(); break;
+                case "StockAndSellManageConfig": cache.Refresh<MinoLix.EMData.StockAndSellManageConfig>(); break;
+                case "EMModulePopedomFieldConfig": cache.Refresh<MinoLix.EMData.EMModulePopedomFieldConfig>(); break;
+                case "EMUILanguage": cache.Refresh<MinoLix.EMData.EMUILanguage>(); break;
+                case "SysBaseDataDict": cache.Refresh<MinoLix.EMData.SysBaseDataDict>(); break;
+                case "EMDesignControlPos": cache.Refresh<MinoLix.EMData.EMDesignControlPos>(); break;
+                case "SysEMGlobalConfig": cache.Refresh<MinoLix.EMData.SysEMGlobalConfig>(); break;
+                case "EMUIOtherControl": cache.Refresh<MinoLix.EMData.EMUIOtherControl>(); break;
+                case "EMSysMasterFieldAccessLimitConfig": cache.Refresh<MinoLix.EMData.EMSysMasterFieldAccessLimitConfig>(); break;
+                case "EMSysDetailFieldAccessLimitConfig": cache.Refresh<MinoLix.EMData.EMSysDetailFieldAccessLimitConfig>(); break;
+                case "SysBaseViewFindConfig": cache.Refresh<MinoLix.EMData.SysBaseViewFindConfig>(); break;
+                case "SysModuleAssociateConfig": cache.Refresh<MinoLix.EMData.SysModuleAssociateConfig>(); break;
+                case "FormTabSheetUIControl": cache.Refresh<MinoLix.EMData.FormTabSheetUIControl>(); break;
+                case "SysSearchTreeConfig": cache.Refresh<MinoLix.EMData.SysSearchTreeConfig>(); break;
+                case "EMCiteDataSearchConditionConfig": cache.Refresh<MinoLix.EMData.EMCiteDataSearchConditionConfig>(); break;
+                case "EMModuleDVConfigManageCenter": cache.Refresh<MinoLix.EMData.EMModuleDVConfigManageCenter>(); break;
+                case "EMCustomStyleForGridCell": cache.Refresh<MinoLix.EMData.EMCustomStyleForGridCell>(); break;
+                case "EMCustomStyleForGridRow": cache.Refresh<MinoLix.EMData.EMCustomStyleForGridRow>(); break;
+                case "EMLoadSearchFieldConfig": cache.Refresh<MinoLix.EMData.EMLoadSearchFieldConfig>(); break;
+                case "EMCustomStyleFields": cache.Refresh<MinoLix.EMData.EMCustomStyleFields>(); break;
+                case "EMSysModuleExtendConfig": cache.Refresh<MinoLix.EMData.EMSysModuleExtendConfig>(); break;
+                default:
+                    throw new System.ArgumentException("No cached entity set is named '" + entityTypeName + "'.", "entityTypeName");
+            }
+        }
+    }
 }
